When a schedule is given a time zone id that the current machine cannot resolve, it falls back to the local zone and forgets the id it was given. Reading TimeZone then returns the local id, so passing the schedule on or saving it again silently replaces the configured zone, even for machines that do know it.

The configured id should survive until another zone is set, while the schedule still runs in local time meanwhile. The schedule description should also say when a configured zone is unavailable; descriptions of schedules whose zone resolves must stay as they are.

TimeZone is a data member, but it has no storage of its own: its getter returns TimeZoneInfo.Id. The setter first puts TimeZoneInfo to the local zone, then tries FindSystemTimeZoneById, and on a not-found or invalid zone it only logs. After that the given id exists nowhere but in the log line. The fallback itself is sensible, because a schedule has to run in some zone, but the property that carries the configuration now reports the stand-in as if someone had chosen it.

That matters because only the id travels, as the comment on TimeZoneInfo says. A schedule that passes through a machine without the zone goes out again with that machine's local id, and the next machine resolves that id without complaint. From then on the schedule runs at the wrong hours with nothing to show for it, even where the right zone is installed.

Say the value is "Tokyo Standard Time", the machine has no zone by that id, and its local zone is "UTC". Today the setter logs the error and TimeZone returns "UTC", which is also what gets serialized. With the change the setter logs the same message with the same arguments and TimeZoneInfo is still the UTC zone, but TimeZone returns "Tokyo Standard Time". A receiver that knows the zone then resolves it normally. For an id that resolves on the spot, TimeZone returns the resolved zone's Id both before and after.

I keep the failed id in a private field and let the getter prefer it over TimeZoneInfo.Id. Storing every assigned string and always returning it would be simpler to describe, but null and empty would then come back as null and empty, where today they come back as the local id. Recording only the failures confines the difference to the case that is wrong. Letting the exception escape the setter is no better, since it would turn a recoverable configuration problem into a failed load.

The field must not outlive its reason. TimeZoneInfo has a public setter, so code can choose a zone directly, and a leftover id would then contradict that choice. I therefore turn TimeZoneInfo into a property with a backing field whose setter clears the remembered id. The TimeZone setter already begins by assigning the local zone through that property, so each new id starts clean, and the two catch blocks record the value afterwards. An unknown id followed by a good one leaves the good one; an unknown id followed by null leaves the local zone and its id.

GetScheduleDescription prints TimeZoneInfo.Id, which is the zone in force, and I keep that first. In the fallback case it hides the very thing an operator needs to know, so I append the configured id. The example gives TimeZone = 'UTC' today and TimeZone = 'UTC' in place of unavailable 'Tokyo Standard Time' afterwards. When nothing is unresolved, the quotes move from the outer format into the zone text and the resulting string is identical, including the closing bracket and full stop.

CronSchedule and IntervalSchedule both derive from this class, so they pick up the behaviour with no change of their own. The member name, its type and IsRequired = false are untouched, so the serialized shape is the same and only the value differs in the fallback case. One thing still has to be checked: any code that looks up a zone from TimeZone again would now meet the unknown id instead of a local one. Such code should probably read TimeZoneInfo, which always holds the zone in use.

A test should set an id that cannot exist, then assert that TimeZone returns it, that TimeZoneInfo equals the local zone, and that the description holds both ids. A second should serialize and deserialize such a schedule and find the id intact. Others should assign TimeZoneInfo directly, a valid id, and null after a failure, and check that the old id is gone each time. A last one should pin the exact description for a zone that resolves.

@@ -25,18 +25,30 @@
     [KnownType(typeof(IntervalSchedule))]
     public class Schedule : BaseDataContract                                                        // NU0001
     {
+        #region Private Fields
+        private TimeZoneInfo _timeZoneInfo;
+
+        /// <summary>
+        /// The configured zone id that this machine could not resolve, or null when the zone in use
+        /// is the one that was asked for.
+        /// </summary>
+        private String _unresolvedTimeZone;
+        #endregion Private Fields
+
         #region Public Properties
         [DataMember(IsRequired = true)]
         public Boolean Enabled { get; set; }
         [DataMember(IsRequired = false)]
         public String TimeZone
         {
-            get { return TimeZoneInfo.Id; }
+            // An id that could not be resolved is handed back as it was given, so that passing the
+            // schedule on does not replace the configured zone with the local one.
+            get { return _unresolvedTimeZone ?? TimeZoneInfo.Id; }
             set
             {
                 // The zone is reset to local first, so a null, empty, unknown or invalid id always
                 // leaves the local zone in place; only the not-found and invalid-zone exceptions
-                // are caught and logged.
+                // are caught and logged, and the id that caused them is remembered.
                 TimeZoneInfo = TimeZoneInfo.Local;
                 try
                 {
@@ -45,18 +57,29 @@
                 }
                 catch (TimeZoneNotFoundException ex)
                 {
+                    _unresolvedTimeZone = value;
                     Logging.Logger.LogError(ex, "[Schedule] (TimeZone) Time Zone '{0}' not found, using local '{1}'.", value, TimeZoneInfo.Id);
                 }
                 catch (InvalidTimeZoneException ex)
                 {
+                    _unresolvedTimeZone = value;
                     Logging.Logger.LogError(ex, "[Schedule] (TimeZone) Time Zone '{0}' Invalid, using local '{1}'.", value, TimeZoneInfo.Id);
                 }
             }
         }
         /// <summary>
-        /// This is not a data member; only the zone id travels, through TimeZone.
+        /// The zone the schedule runs in.  This is not a data member; only the zone id travels,
+        /// through TimeZone.  Assigning a zone here drops any configured id that was not resolved.
         /// </summary>
-        public TimeZoneInfo TimeZoneInfo { get; set;  }
+        public TimeZoneInfo TimeZoneInfo
+        {
+            get { return _timeZoneInfo; }
+            set
+            {
+                _timeZoneInfo = value;
+                _unresolvedTimeZone = null;
+            }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -85,8 +108,13 @@
 
         public String GetScheduleDescription()
         {
-            return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} [Enabled = {1}, TimeZone = '{2}'].",
-                GetScheduleDescriptionDerived(), Enabled, TimeZoneInfo.Id);
+            // The zone in use comes first; a configured zone that is unavailable is named after it.
+            String timeZone = "'" + TimeZoneInfo.Id + "'";
+            if (_unresolvedTimeZone != null)
+                timeZone += " in place of unavailable '" + _unresolvedTimeZone + "'";
+
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} [Enabled = {1}, TimeZone = {2}].",
+                GetScheduleDescriptionDerived(), Enabled, timeZone);
         }
         #endregion Public Methods
 
